The card energy bar jumps between levels, both when energy changes and after a spend preview. It should move there smoothly. A refill should reach full before its sweep plays, and the first level shown after a reset should still appear at once.

Moving bars need clear rules. A spend preview takes over from any running refill, ignores energy updates from its first moment, and never goes below empty. Resetting or destructing the bar stops whatever is still playing, so that no leftover animation changes the bar later. The recharge panel refresh keeps its present timing.

The bar has one visible quantity, the height of the clip rect on EnergyBarClip, and every present path writes it directly. UpdateToEnergy assigns a quarter step, UpdateToPotential assigns the previewed height, and PlayToEmptyUp assigns a full rect. Only the highlight, EnrgyEff, is ever tweened here. So the decoration moves while the thing it decorates snaps, and a player has to work out from a flash what the bar did.

The guard at the top of PlayToEnergy suggests that a moving bar was in someone's mind. It asks HOTween whether EnergyBarClip.ClipRect is tweening. That value is a Rect, a struct, so each call boxes a fresh copy, and that copy cannot be the object a tween was started on. The guard therefore never stops anything. Even if it tested the sprite, returning would be the wrong answer once the bar glides, because a spend made during a refill would lose its preview entirely.

The main design point is that a gliding bar has two heights: the one drawn now and the one it is heading for. UpdateToEnergy currently reads the drawn height to decide whether a refill is happening. If I keep that while the bar glides, each update during the glide still sees a height under 1 and repeats the recharge panel refresh. So I keep the destination in its own field, _level, and take every decision from that. The clip rect becomes output only, apart from measuring how far a glide has to travel.

With _level in place, UpdateToEnergy gets simpler. It works out the stepped level, compares it with _level, and does nothing to the bar when they match. CardUpdate passes cardEnergyF to UpdateToEnergy for its bars, probably often, so a repeated call with the same energy must not restart a glide. An exact float comparison is safe here: the steps are multiples of a quarter, which floats hold exactly, and an unrounded spend level is only left behind through ResetEnergyBars, which puts _level back to 1.

The rounding itself must not change. The present chain maps anything under 0.25 to 0, then to 0.25, 0.5 and 0.75, and leaves a value of 1 alone. Multiplying by four, flooring and dividing by four gives the same answers, since scaling by four loses nothing in a float, and a lower bound of zero covers the negatives. For Num 3 and energy 2.6 both forms give 0.5; for energy 1 the raw value is -1 and both give 0.

Speed should depend on distance. With a fixed time, a quarter step would crawl while a full drop would rush. I use 0.4 seconds for a whole bar, so a quarter step takes 0.1 seconds, the same as one half of the sweep. Say the bar for Num 3 rests at 0.5 and energy becomes 2.8. Today the rect is assigned a height of 0.75 on the spot. Afterwards _level becomes 0.75 at once and the drawn height follows over 0.1 seconds. When there is no distance to cover I set the level directly and avoid creating a tween with zero duration.

A refill has two consequences, and they belong at different moments. The recharge panel refresh responds to the energy having changed, so it stays inside UpdateToEnergy and fires when the destination turns full. The sweep is a visual reward for a full bar, so it waits for the glide to arrive. The arrival handler starts it only when _level is 1 and updates are not blocked, which also keeps a spend preview that ends at full from setting off a sweep. If energy drops before arrival, the glide is replaced and no sweep plays.

The first update after a reset is a special case. ResetEnergyBars leaves the bar full, so gliding from there would make a half-empty card look as though it were draining whenever it is set up. A flag set by the reset makes the next accepted update place the level immediately, just as today. The constructor also goes through ResetEnergyBars, so new bars get the same treatment.

PlayToEnergy has to claim the bar outright. If a refill sweep is running now, PlayToEnergy sets the highlight rect but the sweep tween keeps writing to the same property, and its completion calls PlayToEmptyUp, which forces the bar to full. I stop the sweep first, then settle any glide at its destination so that the flash band is measured from a steady level. A bar gliding towards full is therefore previewed as full, which is what the energy value already says.

The block on updates also comes too late at present. _lockEnergyUpdate is set in UpdateToPotential, which runs only once the fade-in is done, so an update during the flash can still move the bar under the highlight. With glides that would be worse, because a refill could arrive and start a sweep in the middle of the preview. Setting the block when the preview begins closes that window. UpdateToPotential still sets it as well, since it is public and may be called directly.

The previewed height also needs a floor. For Num 3 with a full bar and an energyTo of 1, the present lines compute 1 - 2 = -1, an effHeight of 2, a highlight rect starting at -1, and finally a bar rect with height -1. A glide towards a negative height makes little sense. With the floor the potential is 0, the highlight covers 0 to 1, and the bar glides to 0 over 0.4 seconds. Where the previewed level lies above the shown one, which quarter rounding can cause, I hold the highlight band at zero height but still let the bar end at the previewed level, as it does now.

Reset has a related gap. It clears the block, but a fade-in already under way still has UpdateToPotential as its handler, so it can shrink and block a bar that was just reset. I route the fade completion through a small private handler that checks whether a preview is still pending, and the reset clears that mark. I prefer this to clearing the OnFadeIn callback, because I would have to check how Alpha treats a missing handler. Any fade left running after a reset acts on a highlight that is clipped out of view.

For stopping tweens I keep the Tweener that HOTween.To returns for the glide and for the sweep. Killing by target would be shorter, but Alpha probably animates the same highlight object in some way, and I do not want to stop a tween that belongs to it. Destruct stops both as well: it nulls the sprite fields, so a completion arriving afterwards would hit a null EnergyBarClip or EnrgyEff.

A test should pin the end states and the ordering. An update to 2.6 on a fresh bar with Num 3 shows 0.5 immediately; a later update to 3 refreshes the panel once, reaches 1, and only then sweeps. PlayToEnergy(1) on that full bar ends at 0, and updates during the flash change nothing. A reset in the middle of the flash leaves the bar at 1 and accepting updates after the fade time has passed. Destruct during a glide must leave no callback to run.

@@ -1,11 +1,11 @@
 /*
  * Drives the energy bar of one character card through clipped sprites. The bar's clip height shows
  * how much of its energy unit is filled, a highlight sprite flashes over the part that changes,
- * and a third sprite is switched on as a shortage marker. UpdateToEnergy sets the bar to quarter
- * steps and plays a short upward sweep when the bar refills. PlayToEnergy previews a spend by
- * flashing the part that will be lost, then shrinks the bar and blocks UpdateToEnergy until
- * ResetEnergyBars clears the block. Animations run through HOTween tweens and the Alpha fade
- * helper.
+ * and a third sprite is switched on as a shortage marker. UpdateToEnergy glides the bar to quarter
+ * steps and plays a short upward sweep once a refilled bar has reached the top. PlayToEnergy
+ * previews a spend: it blocks UpdateToEnergy, flashes the part that will be lost, then glides the
+ * bar down. ResetEnergyBars stops every animation of the bar and clears the block. Animations run
+ * through HOTween tweens and the Alpha fade helper.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Fade helper for EnrgyEff. PlayToEnergy hooks its fade-in completion to
-        /// UpdateToPotential.
+        /// OnSpendFlashed, which goes on to UpdateToPotential.
         /// </summary>
         public Alpha EffAlpha;
 
@@ -53,10 +53,47 @@
         public int Num;
 
         /// <summary>
-        /// Set by UpdateToPotential. While it is true, UpdateToEnergy does nothing, and only
-        /// ResetEnergyBars clears it.
+        /// Set as soon as PlayToEnergy starts, and by UpdateToPotential. While it is true,
+        /// UpdateToEnergy does nothing, and only ResetEnergyBars clears it.
         /// </summary>
         private bool _lockEnergyUpdate;
+
+        /// <summary>
+        /// Seconds a glide over the whole bar takes. Shorter glides take proportionally less.
+        /// </summary>
+        private const float FullGlideTime = 0.4f;
+
+        /// <summary>
+        /// Number of steps the bar is divided into when it shows the current energy.
+        /// </summary>
+        private const float LevelSteps = 4f;
+
+        /// <summary>
+        /// Height the bar rests at or is gliding to, from 0 to 1. The clip height itself may still
+        /// be on its way, so decisions are made on this value.
+        /// </summary>
+        private float _level = 1;
+
+        /// <summary>
+        /// Set on reset. The next level is then shown at once, because a glide from the full bar
+        /// of a reset would look like a loss of energy.
+        /// </summary>
+        private bool _placeAtOnce;
+
+        /// <summary>
+        /// True from the start of PlayToEnergy until its flash is fully shown or a reset cancels it.
+        /// </summary>
+        private bool _spendPending;
+
+        /// <summary>
+        /// Glide of EnergyBarClip
+        /// </summary>
+        private Tweener _levelTween;
+
+        /// <summary>
+        /// Refill sweep of EnrgyEff
+        /// </summary>
+        private Tweener _sweepTween;
 
         /// <summary>
         /// Видимость энергетического бара
@@ -93,13 +130,17 @@
         /// </summary>
         public void ResetEnergyBars()
         {
+            // A sweep or spend preview still under way must not touch the bar after the reset.
+            StopTween(ref _sweepTween);
+            _spendPending = false;
             // A y of -1 puts the highlight's clip window one full height below the sprite, so
             // nothing shows until a tween moves it up.
             EnrgyEff.ClipRect = new Rect(0, -1, 1, 1);
             EnrgyLockedEff.ClipRect = new Rect(0, 0, 1, 1);
-            EnergyBarClip.ClipRect = new Rect(0, 0, 1, 1);
+            SetLevel(1);
             EnrgyLockedEff.gameObject.SetActive(false);
             _lockEnergyUpdate = false;
+            _placeAtOnce = true;
         }
         /// <summary>
         /// Проигрывание эффекта а  так ке высчитывание сколько надо доп энергии
@@ -107,14 +148,16 @@
         /// <param name="energyTo"></param>
         public void PlayToEnergy(float energyTo)
         {
-            if (HOTween.IsTweening(EnergyBarClip.ClipRect))
-            {
-                return;
-            }
+            // The preview takes over the bar: a running sweep is dropped and a running glide is
+            // finished at once, so the flash is measured from a steady level.
+            StopTween(ref _sweepTween);
+            SetLevel(_level);
+            _lockEnergyUpdate = true;
+            _spendPending = true;
             float enrgyPotential;
            
             // Example: Num 3 with energyTo 2.5 gives 1 - 0.5 = 0.5, a half bar. An energyTo of Num
-            // or more gives 1, and no lower clamp is applied.
+            // or more gives 1. Values below zero are raised to 0, an empty bar, further down.
             if (Num >= energyTo)
             {
                 enrgyPotential = 1 - (Num - energyTo);                
@@ -123,28 +166,40 @@
             {
                 enrgyPotential = 1 ;
             }
+            enrgyPotential = Mathf.Max(0, enrgyPotential);
             EnrgyPotential = enrgyPotential;
 
 
             // The highlight covers the band between the new height and the current height.
             // Example: current height 1 and potential 0.5 give effHeight 0.5 and a rect starting
-            // at 0.5, so the top half flashes.
-            float effHeight = EnergyBarClip.ClipRect.height - enrgyPotential;
-            EnrgyEff.ClipRect = new Rect(0, EnergyBarClip.ClipRect.height - effHeight, 1, effHeight);
+            // at 0.5, so the top half flashes. Nothing flashes when no part of the bar is lost.
+            float effHeight = Mathf.Max(0, _level - enrgyPotential);
+            EnrgyEff.ClipRect = new Rect(0, _level - effHeight, 1, effHeight);
             EffAlpha.SetAlpha(0);
-            // The handler is set before FadeIn, so the new height is applied only once the fade-in
+            // The handler is set before FadeIn, so the bar starts to move only once the fade-in
             // has finished.
-            EffAlpha.OnFadeIn = UpdateToPotential;
+            EffAlpha.OnFadeIn = OnSpendFlashed;
             EffAlpha.FadeIn(1, 20, true, 0);
         }
 
+        /// <summary>
+        /// The flash of a spend preview is fully shown. A preview cancelled by a reset ends here.
+        /// </summary>
+        private void OnSpendFlashed()
+        {
+            if (!_spendPending)
+                return;
+            _spendPending = false;
+            UpdateToPotential();
+        }
+
         public void UpdateToPotential()
         {
-            // The bar drops to the previewed height after the flash, and the block then stops
-            // UpdateToEnergy from restoring the old level.
-            EnergyBarClip.ClipRect = new Rect(0, 0, 1, EnrgyPotential);
+            // The block stops UpdateToEnergy from restoring the old level. It is set before the
+            // glide, because OnLevelReached plays no sweep while it is on.
+            _lockEnergyUpdate = true;
+            GlideToLevel(EnrgyPotential);
             EffAlpha.FadeOut(0,20);
-            _lockEnergyUpdate = true;
         }
 
         /// <summary>
@@ -156,33 +211,22 @@
             if (HOTween.IsTweening(EnrgyEff) || _lockEnergyUpdate)
                 return; //необходимо еще доигрывания эффекта
 
-            // Read before resizing so the refill sweep plays only on the change from partial to
-            // full, not on each update of an already full bar.
-            bool isOver = EnergyBarClip.ClipRect.height < 1;
-
-
-            if (Num > energy)
-            {
-                // Rounded down to quarter steps. Num 3 with energy 2.6 gives 0.6, shown as 0.5,
-                // and anything below 0.25, negatives included, shows empty. Because Num > energy
-                // here, the value is always under 1.
-                float energyPercent = 1 - (Num - energy);
-                if (energyPercent < 0.25f)
-                    energyPercent = 0;
-                else if (energyPercent < 0.5f)
-                    energyPercent = 0.25f;
-                else if (energyPercent < 0.75f)
-                    energyPercent = 0.5f;
-                else  if (energyPercent < 1)
-                    energyPercent = 0.75f;
-                EnergyBarClip.ClipRect = new Rect(0, 0, 1, energyPercent);
-            }
-            else
-            {
-                EnergyBarClip.ClipRect = new Rect(0, 0, 1, 1);
-            }
-
-            if (EnergyBarClip.ClipRect.height >= 1)
+            float level = GetStepLevel(energy);
+
+            // Read before the level changes, so a refill is noticed once, on the change from
+            // partial to full, and not on each update while the bar is still gliding up.
+            bool isOver = _level < 1;
+
+            if (level != _level)
+            {
+                if (_placeAtOnce)
+                    SetLevel(level);
+                else
+                    GlideToLevel(level); // the refill sweep follows from OnLevelReached
+            }
+            _placeAtOnce = false;
+
+            if (level >= 1)
             {
                 EnrgyLockedEff.gameObject.SetActive(false);
                 if (isOver)
@@ -196,7 +240,6 @@
                         Gui.RechargeTeamScrn.RechargePanelScript.UpdateStartButton();
                         Gui.RechargeTeamScrn.RechargePanelScript.UpdatePanel();
                     }
-                    PlayToFullUp();
                 }
             }
         }
@@ -206,16 +249,75 @@
             EnrgyEff.ClipRect = new Rect(0, -1, 1, 1);
             // First half of the sweep: the highlight window slides from below the sprite to cover
             // it in 0.1 s, and PlayToEmptyUp then carries it out past the top.
-            HOTween.To(EnrgyEff, 0.1f, new TweenParms().Prop("ClipRect", new Rect(0, 0, 1, 1)).Ease(EaseType.Linear).OnComplete(PlayToEmptyUp));
+            _sweepTween = HOTween.To(EnrgyEff, 0.1f, new TweenParms().Prop("ClipRect", new Rect(0, 0, 1, 1)).Ease(EaseType.Linear).OnComplete(PlayToEmptyUp));
         }
 
         public void PlayToEmptyUp()
         {
             // Forces the bar full and restarts the highlight fully visible before sliding it
             // upward out of view.
-            EnergyBarClip.ClipRect = new Rect(0, 0, 1, 1);
+            SetLevel(1);
             EnrgyEff.ClipRect = new Rect(0, 0, 1, 1);
-            HOTween.To(EnrgyEff, 0.1f, new TweenParms().Prop("ClipRect", new Rect(0, 1, 1, 1)).Ease(EaseType.Linear));
+            _sweepTween = HOTween.To(EnrgyEff, 0.1f, new TweenParms().Prop("ClipRect", new Rect(0, 1, 1, 1)).Ease(EaseType.Linear));
+        }
+
+        /// <summary>
+        /// Height of the bar for an energy value, rounded down to quarter steps
+        /// </summary>
+        private float GetStepLevel(float energy)
+        {
+            if (Num <= energy)
+                return 1;
+
+            // Num 3 with energy 2.6 gives 0.6, shown as 0.5, and anything below 0.25, negatives
+            // included, shows empty.
+            float energyPercent = 1 - (Num - energy);
+            return Mathf.Max(0, Mathf.Floor(energyPercent * LevelSteps) / LevelSteps);
+        }
+
+        /// <summary>
+        /// Shows a level at once and drops a running glide
+        /// </summary>
+        private void SetLevel(float level)
+        {
+            StopTween(ref _levelTween);
+            _level = level;
+            EnergyBarClip.ClipRect = new Rect(0, 0, 1, level);
+        }
+
+        /// <summary>
+        /// Moves the bar to a level from wherever it is drawn now
+        /// </summary>
+        private void GlideToLevel(float level)
+        {
+            float distance = Mathf.Abs(EnergyBarClip.ClipRect.height - level);
+            if (distance <= 0)
+            {
+                SetLevel(level);
+                OnLevelReached();
+                return;
+            }
+
+            StopTween(ref _levelTween);
+            _level = level;
+            _levelTween = HOTween.To(EnergyBarClip, distance * FullGlideTime, new TweenParms().Prop("ClipRect", new Rect(0, 0, 1, level)).Ease(EaseType.Linear).OnComplete(OnLevelReached));
+        }
+
+        private void OnLevelReached()
+        {
+            _levelTween = null;
+            // Only a refill ends here with a full bar and no block; a spend preview is blocked.
+            if (_level >= 1 && !_lockEnergyUpdate)
+                PlayToFullUp();
+        }
+
+        private static void StopTween(ref Tweener tween)
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
         }
 
 
@@ -232,6 +334,11 @@
 
         public void Destruct()
         {
+            // The completion handlers use the sprites that are nulled below, so no tween may
+            // outlive this call.
+            StopTween(ref _levelTween);
+            StopTween(ref _sweepTween);
+            _spendPending = false;
             // EffAlpha is destructed and nulled, so a second Destruct call skips it.
             if (EffAlpha != null)
             {
